Receivers subscribe to the event hub when they are enabled, but events that describe current state (big radar shown or hidden, selected weapon data, gold, plasma, caught ghost count, charge progress) are sent only once per change. A panel or label that is enabled after the last send shows stale or default values until something happens to change them again. The hub should remember the last value sent for each of these state events, even when nobody was listening. Receivers should be able to read that value, or have it handed to their handler when they subscribe. There should also be a way to forget the remembered values.

The hub is a fire-and-forget broadcaster. Every Send method checks whether the static event has any handler and, if so, invokes it with the arguments; otherwise the call does nothing at all. For pure notifications such as lowPowerAlert or notEnoughGold that is exactly right. But several events are not really notifications. They describe state that persists: SendUpdateGold and SendUpdatePlasma carry current balances, SendCatchedGhostCount carries a running count, SendShowBigRadar carries whether the big radar is on, SendWeaponDataUpdate carries the current weapon index, and SendChargeProgress carries current value, maximum, delta and cd. When one of these is sent while the interested receiver is disabled, the value simply vanishes.

The header comment says receivers add handlers in OnEnable and remove them in OnDisable, and that is the cause of the gap. A receiver that is enabled after the most recent send has subscribed correctly, yet it has nothing to display until the next change. For example, calling SendUpdateGold(150) while the gold label is inactive does nothing today: updateGold is null, the check fails, and 150 is not stored anywhere. When the label is enabled later, it subscribes and sits on whatever it showed before. WitchPendant calls SendChargeProgress(GetCharges(), _maxCharges, _incDeltaCharges, _cullDown) on its own schedule, and Garmoshka sends SendCatchedGhostCount(opened), so a late charge bar or counter probably has the same problem.

What I want is for the hub itself to remember the last value of each state event, and for receivers to be able to pull it. The alternative the code suggests is that each receiver reads the underlying game state itself, which the comment on the Alert events recommends for parameterless notifications. That works for alerts, but the whole point of these payload events is that the receiver does not hold a reference to the sender. A gold label would have to find the wallet, and a charge bar would have to find the pendant. Keeping the last payload next to the event that carries it preserves the decoupling the hub exists for.

A second alternative is to make subscription itself replay the value automatically through custom add/remove accessors on the events. I am not doing that. It would change what every existing `+=` does, and any receiver that already copes with the missing value by initialising itself would suddenly get an extra call during OnEnable, possibly before its own fields are ready. An explicit replay call is opt-in, and existing subscribers see no difference.

So each tracked event gets a public read-only last value. For the single-value ones I use nullable auto-properties, LastBigRadar as bool? and LastWeaponDataId, LastGold, LastPlasma and LastCatchedGhostCount as int?, each with a private setter. Null means nothing has been sent yet, which is different from a balance of 0 or a radar that is off. chargeProgress carries four floats, and four separate nullables would be clumsy and could in principle disagree. Instead it gets LastChargeCur, LastChargeMax, LastChargeDelta and LastChargeCd, plus a single HasChargeProgress flag that says whether the four are valid.

The matching Send methods assign the value before the null check on the event. The order matters in two ways. First, the value must be kept even when no handler is attached; that is the entire case this change is for. Second, if a handler throws, the comment above SendShoot already notes that the remaining handlers do not run. Recording first means the stored value still reflects what was sent, so a receiver enabled afterwards is not misled. Recording first also means that a handler which reads LastGold during the callback sees the new value and not the previous one. I extend that pattern comment to say so, since it currently describes Send methods as doing nothing but the null check.

Next to each recorded Send method I add a Replay method that takes a handler of the event's own delegate type: ReplayShowBigRadar with a BoolDelegate, ReplayWeaponDataUpdate, ReplayUpdateGold, ReplayUpdatePlasma and ReplayCatchedGhostCount with an IntDelegate, and ReplayChargeProgress with an FFFFDelegate. Each calls the handler once with the stored value when one is known, and does nothing otherwise. A receiver then writes `updateGold += OnGold;` followed by `ReplayUpdateGold(OnGold);` in OnEnable. Replay goes only to the handler passed in, never to the whole event, so other receivers do not get a duplicate call. Replay also skips a null handler, so passing a method group that happens to be null does not throw. This is the same reason the Send methods check for null.

Take the gold example again with the new lines. SendUpdateGold(150) with no subscribers sets LastGold to 150; updateGold is still null, so nothing is raised. Later the label subscribes and calls ReplayUpdateGold(OnGold): LastGold.HasValue is true, so OnGold(150) runs once. For charge progress, SendChargeProgress(3, 5, 0.5f, 10) sets HasChargeProgress to true and the four fields to 3, 5, 0.5 and 10. A bar that calls ReplayChargeProgress afterwards receives exactly (3, 5, 0.5, 10) in the same cur, max, delta, cd order that the FFFFDelegate comment documents. Before any send, both replays are no-ops and the properties read null and false.

The weapon index needs one thought. The doc comment on SendWeaponDataUpdate warns that receivers such as BlasterNameText index Words.blasterNames directly. Replay passes back exactly the id that was last sent through SendWeaponDataUpdate, so it is no more or less in range than the original send was, and that warning stays accurate without change.

Because these values live in static properties, they have the same lifetime as the static events themselves, which the header already describes as the whole session. That is usually what is wanted, but something that starts a fresh game state, such as loading a different profile, should be able to drop stale balances. I add a ClearLastValues method at the end of the class that resets every nullable to null, sets HasChargeProgress to false and zeroes the four charge floats. It deliberately leaves subscriptions alone; unsubscribing remains the receivers' job as the header says, and clearing handlers from here would break receivers that stay alive across scenes.

I am leaving switchUI, the alert events and the positional events (flash, hide, showAddLabel, attackGhost) untracked. Alerts carry no data. The positional ones describe one-off effects at a point in the world, and replaying a flash or a hide to a late subscriber would produce a visual effect for something that already happened. switchUI could arguably be state, but BannerImpressionShower reacts to each raise that carries UINames.Exit, so a replayable value there would invite double counting. It is safer not to offer one.

Nothing any current caller does changes. Every Send signature is the same. Each still raises its event exactly when it did before and with the same arguments, and the extra assignment has no side effects beyond the new properties. GunAttackTrigger, WitchPendant, Garmoshka and the rest keep compiling and behaving as they do. The new members are all additions, and the existing event names and delegate types are untouched.

Tests should pin down several things. Each tracked property is null, or HasChargeProgress is false, before the first send and after ClearLastValues. A send with no subscribers still updates the stored value. A handler invoked by the send observes the new value through the property. Replay calls the given handler exactly once with the stored value and never raises the event to other subscribers. Replay before any send, or with a null handler, calls nothing and does not throw. For charge progress, a test should check the argument order of the replayed call against what was sent.

Finally, the header comment gains a short paragraph listing which events remember their last value and pointing to the Replay methods, so that someone writing a new receiver knows the option exists without reading every Send method.

@@ -5,6 +5,10 @@
  * OnEnable, and remove them in OnDisable. Static events keep their handlers and the handlers'
  * targets reachable for the whole session, so a receiver that never unsubscribes keeps being
  * called.
+ * Events that describe current state (big radar, weapon data, gold, plasma, caught ghost count and
+ * charge progress) also remember the last value sent, whether or not anyone was listening, so a
+ * receiver that subscribes late can read it or have it replayed to its own handler through the
+ * matching Replay method. ClearLastValues forgets these values without touching subscriptions.
  */
 using UnityEngine;
 
@@ -78,6 +82,27 @@
 
 	public static event FFFFDelegate chargeProgress;
 
+	/// <summary>
+	/// Last values passed to the state Send methods; null until the first send and after
+	/// ClearLastValues. They are recorded before handlers run, so a handler already reads the new
+	/// value here.
+	/// </summary>
+	public static bool? LastBigRadar { get; private set; }
+	public static int? LastWeaponDataId { get; private set; }
+	public static int? LastGold { get; private set; }
+	public static int? LastPlasma { get; private set; }
+	public static int? LastCatchedGhostCount { get; private set; }
+
+	/// <summary>
+	/// chargeProgress carries four values, so they are kept together and marked valid by
+	/// HasChargeProgress instead of one nullable per value.
+	/// </summary>
+	public static bool HasChargeProgress { get; private set; }
+	public static float LastChargeCur { get; private set; }
+	public static float LastChargeMax { get; private set; }
+	public static float LastChargeDelta { get; private set; }
+	public static float LastChargeCd { get; private set; }
+
     /// <summary>
     /// Raised by SendShowAddLabel; BannerImpressionShower rolls for an interstitial ad on each
     /// raise.
@@ -108,7 +133,8 @@
 	/// Every Send method follows this pattern: the null check skips raising when no handler is
 	/// attached, since invoking a null event delegate throws NullReferenceException. Handlers run
 	/// synchronously in subscription order on the caller's thread, and an exception in one stops
-	/// the rest.
+	/// the rest. Send methods of state events store their value before the null check, so it is
+	/// kept even when nobody listens or a handler throws.
 	/// </summary>
 	public static void SendShoot(bool b)
 	{
@@ -117,9 +143,18 @@
 	}
 	public static void SendShowBigRadar(bool b)
 	{
+		LastBigRadar = b;
 		if (bigRadar != null)
 			bigRadar (b);
 	}
+	/// <summary>
+	/// Calls only the given handler with the last big radar state, if one was sent.
+	/// </summary>
+	public static void ReplayShowBigRadar(BoolDelegate handler)
+	{
+		if (handler != null && LastBigRadar.HasValue)
+			handler (LastBigRadar.Value);
+	}
 	
 	public static void SendGhostId(int id)
 	{
@@ -148,9 +183,18 @@
 	/// </summary>
 	public static void SendWeaponDataUpdate(int id)
 	{
+		LastWeaponDataId = id;
 		if (wpnDataUpdate != null)
 			wpnDataUpdate (id);
 	}
+	/// <summary>
+	/// Calls only the given handler with the last id passed to SendWeaponDataUpdate, if any.
+	/// </summary>
+	public static void ReplayWeaponDataUpdate(IntDelegate handler)
+	{
+		if (handler != null && LastWeaponDataId.HasValue)
+			handler (LastWeaponDataId.Value);
+	}
 	public static void SendWpnChangeLeft()
 	{
 		if (wpnLeft != null)
@@ -214,19 +258,37 @@
 	}
 	public static void SendUpdateGold(int count)
 	{
+		LastGold = count;
 		if (updateGold != null)
 			updateGold (count);		
 	}
+	public static void ReplayUpdateGold(IntDelegate handler)
+	{
+		if (handler != null && LastGold.HasValue)
+			handler (LastGold.Value);
+	}
 	public static void SendUpdatePlasma(int count)
 	{
+		LastPlasma = count;
 		if (updatePlasma != null)
 			updatePlasma (count);		
 	}
+	public static void ReplayUpdatePlasma(IntDelegate handler)
+	{
+		if (handler != null && LastPlasma.HasValue)
+			handler (LastPlasma.Value);
+	}
 	public static void SendCatchedGhostCount(int count)
 	{
+		LastCatchedGhostCount = count;
 		if (catchedGhostCount != null)
 			catchedGhostCount (count);		
 	}
+	public static void ReplayCatchedGhostCount(IntDelegate handler)
+	{
+		if (handler != null && LastCatchedGhostCount.HasValue)
+			handler (LastCatchedGhostCount.Value);
+	}
 	
 	public static void SendOpenCatchedGhost(int ghostId)
 	{
@@ -290,9 +352,23 @@
 
 	public static void SendChargeProgress(float cur,float max, float delta,float cd)
 	{
+		LastChargeCur = cur;
+		LastChargeMax = max;
+		LastChargeDelta = delta;
+		LastChargeCd = cd;
+		HasChargeProgress = true;
 		if (chargeProgress != null)
 			chargeProgress (cur,max,delta,cd);
 	}
+	/// <summary>
+	/// Calls only the given handler with the last charge progress, in the same cur, max, delta, cd
+	/// order as SendChargeProgress, if any was sent.
+	/// </summary>
+	public static void ReplayChargeProgress(FFFFDelegate handler)
+	{
+		if (handler != null && HasChargeProgress)
+			handler (LastChargeCur, LastChargeMax, LastChargeDelta, LastChargeCd);
+	}
 
 	public static void SendRestoreCharges()
 	{
@@ -373,4 +449,22 @@
 		if (switchUI != null)
 			switchUI(name);
 	}
+
+	/// <summary>
+	/// Forgets every remembered state value, e.g. when a fresh game state starts. Handlers stay
+	/// subscribed; receivers still remove their own in OnDisable.
+	/// </summary>
+	public static void ClearLastValues()
+	{
+		LastBigRadar = null;
+		LastWeaponDataId = null;
+		LastGold = null;
+		LastPlasma = null;
+		LastCatchedGhostCount = null;
+		HasChargeProgress = false;
+		LastChargeCur = 0f;
+		LastChargeMax = 0f;
+		LastChargeDelta = 0f;
+		LastChargeCd = 0f;
+	}
 }
